The Stochastic RSI indicator takes any integer as its Period, including zero and negative numbers, and hands it on without a word. No calculation can run over zero or fewer data points, so the mistake can only show up later, away from the assignment that caused it. Setting Period to anything below 1 should fail at once with an ArgumentOutOfRangeException that gives the rejected value and says what is allowed. The indicator should keep its previous period and send no change notification. Periods of 1 and above must work as before, and the documentation should state the limit.

The Period setter does one thing today: it assigns the incoming value to the implementation's Period. The comment above that assignment is candid about it, saying that the value is passed on unchecked and that whatever the implementation accepts is what the setter accepts. So the public property has no rule of its own, and neither its documentation nor its behaviour tells a caller which numbers make sense.

That matters because Period is the length of the window used for the calculation. A window of zero points or of minus five points has no meaning, yet both fit in an int and both go through. Zero is the likelier accident, since it is what an unset integer field or an empty settings entry turns into. What the implementation then does with such a number still has to be checked; it may clamp it, draw nothing or fail while calculating. In none of those cases does the caller get a clear message at the line that made the mistake.

The public wrapper is the right place for the check. It is the surface that application code touches, and an exception thrown from its setter carries a stack trace pointing straight at the faulty assignment. Leaving the matter to the implementation would keep the present vagueness. Clamping to 1 inside the setter is the other obvious route, but it would hide the error: someone who assigns 0 would read back 1 and see a plot they never asked for. A refusal with a reason is more honest.

I set the limit at 1 and no higher. A stochastic over a single point is probably of little use, because its high and low coincide, but it is a well-formed window and somebody may already pass it. Raising the floor to 2 would turn a matter of taste into an error and could break code that works today. I also leave the top end open. A period longer than the data is a question about the data, which this property knows nothing about, so int.MaxValue still goes through as it does now.

Two inputs show the difference. With Period set to -5, the present setter assigns -5 to the implementation and returns normally. Under the new code the same assignment throws an ArgumentOutOfRangeException whose ParamName is "value", whose ActualValue is -5, and whose message begins "Period must be at least 1, because the Stochastic RSI is calculated over that many data points." With Period set to 14, the check returns straight away and the implementation receives 14, exactly as before.

Order counts here. The check has to run before the assignment, so that a refused value never touches the implementation. That gives callers a simple guarantee: after the exception the indicator still holds the period it had. It also settles notifications, because this class relays "Period" changes that come from the implementation, and an assignment that never happens gives it nothing to announce. Checking afterwards and restoring the old value would risk two notifications and a needless recalculation.

For the exception I use the constructor that takes the parameter name, the actual value and a message. The framework adds the actual value to the text by itself, so my message need not repeat the number and can spend its words on the rule and the reason for it. I pass "value" as the parameter name, the usual choice for a property setter, and open the message with the word Period so that a log line makes sense on its own. The limit sits in one private constant that feeds both the comparison and the message, so the two cannot drift apart.

The internal constructor needs some thought, because there is a second way for a period to arrive. The registration code wraps existing implementation objects by passing them to that constructor, and such an object already carries a Period. I don't validate it there. Throwing while a wrapper is being created would surface in the middle of an object lookup, far from whoever chose the number, and would make the object unreachable instead of correctable. The limit therefore covers values set through this class, and I want the constructor's documentation to say so plainly. One consequence is that copying Period from a wrapper whose implementation holds 0 would now throw, which I accept as a correct report of a bad setting.

Several comments have to follow the behaviour. The setter's note about passing the value on unchecked becomes false and must go. The property needs an exception entry so that the limit shows up in editor help, the class remarks should mention it, and the header at the top should say that too small a Period is refused here. The exception type also calls for the System import, which the file can carry above its namespace.

Tests should pin the boundary from both sides: 1 is accepted and read back, 0 is refused, and so is a negative number such as -5. For the refused cases I would assert the exception type, ParamName and ActualValue, then check that Period still returns the value set before and that no property change was raised for it. A case with an ordinary number such as 14 guards the normal path. I would also wrap an implementation object directly and confirm that construction never throws because of the period it holds.

@@ -1,13 +1,20 @@
 /*
  * Public wrapper for a stochastic RSI indicator. It creates or receives an implementation object,
  * hands it to the strategy-based indicator base, exposes the implementation's Period, and adds
- * "Period" to the relayed change notifications.
+ * "Period" to the relayed change notifications. A Period that is too small to calculate with is
+ * refused here, before it reaches the implementation.
  */
+using System;
+
 namespace Infragistics.Controls.Charts
 {
     /// <summary>
 	/// Represents an indicator that plots Stochastic RSI indicator.
 	/// </summary>
+	/// <remarks>
+	/// The indicator is calculated over <see cref="Period"/> data points. Setting a period below 1
+	/// throws an exception and leaves the indicator as it was.
+	/// </remarks>
 	public class StochRSIIndicator : Infragistics.Controls.Charts.StrategyBasedIndicator
 	{
         #region Constructor
@@ -22,6 +29,14 @@
 
         #region Internal Constructors\Initialization
 
+        /// <summary>
+        /// Initializes an instance of <see cref="StochRSIIndicator"/> around an implementation object.
+        /// </summary>
+        /// <param name="impl">The implementation object to wrap.</param>
+        /// <remarks>
+        /// The period that the implementation object already carries is taken as it is. The lower
+        /// limit applies only to values set through <see cref="Period"/>.
+        /// </remarks>
         internal StochRSIIndicator(Infragistics.Controls.Charts.Implementation.StochRSIIndicator impl)
             : base(impl)
         {
@@ -53,6 +68,10 @@
         /// <summary>
         /// Gets or sets the period used for the calculation.
         /// </summary>
+        /// <value>The number of data points to calculate over, 1 or greater.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is less than 1. The previous period stays in effect.
+        /// </exception>
         public int Period
         {
             get
@@ -62,13 +81,40 @@
 
             set
             {
-                // The value is passed on unchecked, so whatever the implementation accepts for
-                // Period is what this setter accepts.
+                // The check comes first, so a refused value never reaches the implementation: its
+                // Period stays as it was and there is no change to relay.
+                CheckPeriod(value, "value");
+
                 this.Implementation.Period = value;
             }
         }
 
 
+
+        /// <summary>
+        /// The smallest period that the indicator can be calculated over.
+        /// </summary>
+        private const int SmallestPeriod = 1;
+
+        /// <summary>
+        /// Throws if the given number cannot serve as the period of this indicator.
+        /// </summary>
+        /// <param name="period">The period to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        private static void CheckPeriod(int period, string paramName)
+        {
+            if (period >= SmallestPeriod)
+            {
+                return;
+            }
+
+            // The exception adds the actual value to its text, so the message leaves it out.
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                period,
+                "Period must be at least " + SmallestPeriod +
+                ", because the Stochastic RSI is calculated over that many data points.");
+        }
 
         #endregion //Period
 
